Whenever the favorites playlist is re-emitted, for example after a story is added or removed from favorites, the list is rebuilt from scratch. It goes blank, jumps back to the top, and the reader loses their place. Updates should refresh the stories in place, so the list stays on screen and keeps its scroll position. A freshly created view should still get a working list.

Today every emission of the queue's Favorites stream stores the playlist and calls BindData. BindData then creates a new RelatedStoriesAdapter and a new LinearLayoutManager and hands both to favoritesRecycler. Only after that does it dispose the previous Contents subscription and subscribe to the new playlist's Contents. Swapping in a new adapter empties the list until Contents emits. Swapping in a new layout manager throws away the scroll offset. So any re-emission looks to the user like the screen reloading. The favorites playlist probably re-emits whenever a story is added to or removed from favorites, which is exactly when the user is looking at the list.

The cause is that view setup is mixed into the per-playlist path. Only the data source changes between emissions; the recycler, its adapter and its layout manager do not. I want the adapter and layout manager set up once per view and reused afterwards. One option is a field holding the adapter, but that field would outlive the view and need resetting when OnCreateView builds a new recycler. The recycler already remembers its own adapter. So BindData can ask favoritesRecycler.GetAdapter() for it and cast it to RelatedStoriesAdapter. It creates the adapter and layout manager only when that comes back null. A recreated view brings a fresh RecyclerView with no adapter, so setup happens again there with no extra bookkeeping. The Contents lambda still captures the local adapter, which is now the reused one.

The rest of BindData stays as it is. The null check on favoritesRecycler still guards everything. The previous contents subscription is still disposed before the new one is made and added to the DisposeBag. The file header and the comment inside the Favorites subscription both say BindData builds a fresh adapter per playlist, and that becomes false, so both need rewording. The comment about updating "the newly created adapter" also changes.

Take an example where the user has scrolled down the list of playlist P1 and the stream then emits P2. Under the present lines, a new empty adapter and a new layout manager are installed, the list shows nothing and sits at the top, and then P2's Contents fills it from the first item. Under the new lines, the recycler keeps its adapter and layout manager. P1's stories stay visible until P2's Contents emits, and then UpdateStories replaces them. The layout manager keeps its offset, probably, as long as UpdateStories notifies the adapter rather than replacing it. If the view is destroyed and recreated, the first emission on the new view finds no adapter and sets one up as before.

Edge cases are small. If some other adapter type were ever set on the recycler, the cast yields null and the recycler gets a proper one. A test should check two things. First, two emissions on one view leave the same adapter instance on the recycler and only the second playlist's stories in it. Second, a recreated view still ends up with an adapter and a vertical layout manager.

@@ -1,7 +1,8 @@
 /*
  * Shows the favorites playlist as a vertical list of stories. OnCreateView subscribes to the
- * queue's Favorites stream; each emitted playlist is stored and BindData builds a new adapter and
- * layout manager for it and subscribes to the playlist's Contents. The contents field keeps the
+ * queue's Favorites stream; each emitted playlist is stored and BindData subscribes to the
+ * playlist's Contents, creating the adapter and layout manager only once per view so the list
+ * keeps its place between playlists. The contents field keeps the
  * latest Contents subscription, so switching playlists ends the old one. Both subscriptions sit in
  * a bag that OnDestroyView disposes.
  */
@@ -50,8 +51,8 @@
                 .ObserveOn(AndroidSchedulers.MainThread())
                 .Subscribe((PlaylistViewModel favorites) =>
                 {
-                    // Each emission gives a new playlist, and BindData builds a fresh adapter for
-                    // it and releases the earlier Contents subscription.
+                    // Each emission gives a new playlist, and BindData points the existing adapter
+                    // at it and releases the earlier Contents subscription.
                     this.favorites = favorites;
                     BindData();
                 }));
@@ -71,14 +72,20 @@
             // only stored.
             if (favoritesRecycler != null)
             {
-                var adapter = new RelatedStoriesAdapter(Context, Resource.Layout.related_stories_list_item);
-                favoritesRecycler.SetAdapter(adapter);
+                // The adapter and layout manager are set up once per view, so a new playlist
+                // emission keeps the shown stories and scroll position instead of starting over.
+                var adapter = favoritesRecycler.GetAdapter() as RelatedStoriesAdapter;
+                if (adapter == null)
+                {
+                    adapter = new RelatedStoriesAdapter(Context, Resource.Layout.related_stories_list_item);
+                    favoritesRecycler.SetAdapter(adapter);
 
-                var layoutManager = new LinearLayoutManager(Context);
-                favoritesRecycler.SetLayoutManager(layoutManager);
+                    var layoutManager = new LinearLayoutManager(Context);
+                    favoritesRecycler.SetLayoutManager(layoutManager);
+                }
 
                 // Ends the previous playlist's Contents subscription so only the current playlist
-                // updates the newly created adapter.
+                // updates the adapter.
                 contents?.Dispose();
                 DisposeBag.Add(contents =
                     favorites.Contents
